The production stats test switches from the day view to week and then to month, but never goes back to the day view. A bug where the day toggle fails to redraw after another view was shown would pass unnoticed. The test should also return to the day view and check that the day series, labels and fill come back exactly as first drawn.

Today J43_ProductionStats_DayWeekMonthGraphAndBar checks the day view only once, right after PlaceAndClick opens the panel. That is the default view, so it never tests the day toggle itself. The test then calls ClickViewModeLastWeek(true), ClickViewModeLastMonth(true) and ClickViewModeLastDay(false). The last call only confirms that a toggle turning off leaves the month view in place. ClickViewModeLastDay(true) after another view has been drawn is never called. Suppose switching back reused the month graph's 28 points or kept the "30 days ago" label. Nothing would fail, although that is the path a player takes most often when going back to the default view.

I want the day checks to run twice, with the same expectations: once on opening and once after returning from month. Copying the block would leave two lists of literals that could drift apart. So I wrap the existing day assertions in a local Action named AssertDayView. The file already uses local delegates like this, for example the Row and Rows Func lambdas in J44 and J46. I call it where the block stood now and again at the end of the test. I considered a static helper beside Points and Icons. It would have to find the stats object on its own, while a lambda can simply capture the local stats. Since only this test needs the helper, it stays local.

The captured checks stay as they are. They expect 24 points, the first 22 of them zero, then 0.5 and 1.5. The labels must read "1.5", "24 hours ago" and "100", and productivityFillImg1 must be at 1. The comment explaining the 24-point padding and the mean of 1.0 moves into the lambda with those asserts. A short comment above the lambda says why it is shared.

Here is one example. Before the new call the graph is in month view: Points(stats.graph) returns 28 values ending in 0.4, horAxisLeftLbl reads "30 days ago" and productivityLbl reads "40". After ClickViewModeLastDay(true), AssertDayView requires 24 values ending in 0.5, 1.5, the label "24 hours ago" and productivity "100". A panel that ignored the toggle would fail at once on the 24-point length check, not at some later assert.

I do not add checks on productivityFillImg2 for the day view. The test only pins that image for the 0.4 month value, and I have no grounded expectation for it at 100. Nothing earlier in the test changes or loosens, and the false-toggle check still runs before the new switch, so both behaviours are covered.

@@ -71,15 +71,21 @@
 		Assert.True(stats.gameObject.activeSelf);
 		Assert.False(Panel.boatStorageUI.gameObject.activeSelf || Panel.selectMarketContractSidePanelUI.gameObject.activeSelf);
 
-		float[] day = Points(stats.graph);
-		Assert.Equal(24, day.Length);
-		Assert.Equal(new float[22], day.Take(22));
-		Assert.Equal(new[] { 0.5f, 1.5f }, day.Skip(22));
-		// The day graph has 24 points: two values and 22 zeros before them. The top label is the
-		// largest value, 1.5. Each expected productivity equals the history's mean times 100. Here
-		// (0.5 + 1.5) / 2 = 1.0 shows as 100, with the first fill image full.
-		Assert.Equal(("1.5", "24 hours ago", "100"), (stats.vertAxisTopLbl.text, stats.horAxisLeftLbl.text, stats.productivityLbl.text));
-		Assert.Equal(1f, stats.productivityFillImg1.fillAmount);
+		// The day view is checked when the panel first opens and again after returning to it from
+		// another view, so both draws must show the same series, labels and fill.
+		Action AssertDayView = () =>
+		{
+			float[] day = Points(stats.graph);
+			Assert.Equal(24, day.Length);
+			Assert.Equal(new float[22], day.Take(22));
+			Assert.Equal(new[] { 0.5f, 1.5f }, day.Skip(22));
+			// The day graph has 24 points: two values and 22 zeros before them. The top label is the
+			// largest value, 1.5. Each expected productivity equals the history's mean times 100. Here
+			// (0.5 + 1.5) / 2 = 1.0 shows as 100, with the first fill image full.
+			Assert.Equal(("1.5", "24 hours ago", "100"), (stats.vertAxisTopLbl.text, stats.horAxisLeftLbl.text, stats.productivityLbl.text));
+			Assert.Equal(1f, stats.productivityFillImg1.fillAmount);
+		};
+		AssertDayView();
 
 		// The bool is the toggle's new state; true switches to that view.
 		stats.ClickViewModeLastWeek(true);
@@ -100,6 +106,11 @@
 		Assert.Equal(0.4f, month.Last());
 		Assert.Equal(("30 days ago", "40"), (stats.horAxisLeftLbl.text, stats.productivityLbl.text));
 		Assert.Equal(0.4f, stats.productivityFillImg2.fillAmount);
+
+		// Turning the day toggle on again leaves the month view: the day graph is redrawn from its
+		// own history and labels, not left with the 28 month points.
+		stats.ClickViewModeLastDay(true);
+		AssertDayView();
 	}
 
 	[Fact]
